Pirate icons and surrender get out of step with the pirate's state. A leader is supposed to show only its leader marker, but its drowning icon comes back after the camera has come close and moved away again. The leader marker stays on a pirate that has already surrendered. Surrender can run twice on the same pirate. The animated surrender can end in an idle that does not loop. A pirate with no surrender clip does not change its animation at all. Icons and animations should follow whether the pirate is still in the water or has given up.

Two flags drive the icons today, `bool_isPirateVisible` and `bool_isIconVisible`. Both start true in Awake, and Update only calls SetActive when a flag disagrees with the wanted state. That works while the flags are the only thing touching the objects. Start breaks that rule. For a leader it calls `gobj_drowningIcon.gameObject.SetActive(false)` directly and leaves `bool_isIconVisible` at true. From then on Update treats the icon as visible.

Take the default `flt_drowningIconHideDistance` of 35. The camera starts 50 units from a leader. WithinRange is false, and the else branch only acts when `!bool_isIconVisible`, so nothing happens and the icon stays hidden. Now the camera comes to 20 units. WithinRange is true and the flag is true, so Update hides an already hidden icon and sets the flag to false. When the camera pulls back to 50, the else branch sees the flag false and activates the drowning icon on the leader. The header comment says a leader hides its drowning icon, but that only holds until the first close pass of the camera.

Surrender has gaps of its own. DoSurrender destroys a child found by name, "DrowningIcon". It does nothing about the serialized `gobj_drowningIcon` when that field points somewhere else, and Update goes on toggling that object by distance. The leader icon is instantiated in Start into a local `_leaderIcon` and parented to `_transform`, so nothing can find it again. It stays floating above a surrendered leader, even while the assault code carries that pirate around as a captive. Surrender itself has no memory. Both the assault component and the rubber boat call it, and each call that finds the object active starts a fresh DoSurrender. That fades the weapon again and crossfades the surrender clip from the start.

The animated path sets `_animation.wrapMode = WrapMode.Once` for the surrender clip and later crossfades to `ac_surrenderIdleAnimation` without touching its wrap mode. Unless the clip's own settings override this, the idle probably plays once and freezes, while the instant path explicitly loops it. When `instant` is false and `ac_surrenderAnimation` is missing, the `else if` is skipped entirely. The pirate then loses its icon and weapon but keeps its drowning animation. Only the surrender clip is registered through AddClip in Awake. The idle clip is played by name on both paths and relies on already being on the component.

I want one notion of state to decide all of this: a pirate is either still in the water or has surrendered. I add a private `bool_hasSurrendered` and a read-only `IsSurrendered` property, so other components can ask without reaching into the field. Surrender returns early when the flag is already set. Otherwise it sets the flag right where it starts the coroutine, inside the existing activeInHierarchy-and-enabled check. A call on an inactive pirate is still skipped as before and does not use up the one surrender. That object can still surrender once it is active again.

For the icons, I route every SetActive through two small helpers, SetModelVisible and SetDrowningIconVisible. Each compares against its flag and updates the flag together with the object. Start then calls SetDrowningIconVisible(false) instead of touching the object directly, so `bool_isIconVisible` becomes false for a leader from the first frame. On its own that does not fix the scenario above, because the far branch would still switch the icon back on. So the wanted state in Update becomes explicit: the icon shows only for a non-leader, not surrendered pirate with the camera outside `flt_drowningIconHideDistance`. I rejected an alternative the code suggests, destroying the leader's drowning icon in Start the way DoSurrender destroys its child. Start has no guarantee that the serialized reference and the named child are the same object. Keeping the rule in Update also covers a leader whose flag is set from outside after spawning, as the wreck does with `bool_pirateLeader`.

The model part of Update shrinks to one SetModelVisible call with the same WithinRange test against `flt_pirateHideDistance`. Its behaviour does not change: at 40 units it is shown, at 70 it is hidden, and SetActive runs only on a change. The drowning part keeps its `if(gobj_drowningIcon)` guard and its comment about near and far, extended to mention the leader and surrender exceptions. With the defaults of 35 and 60, a normal pirate at 40 units still shows both model and icon. A leader at 40 or 70 units never shows the icon, whatever the camera did before.

The leader icon reference moves into a field, `trf_leaderIcon`, and its position and parenting stay exactly as they are. DoSurrender keeps the FindChild destruction and then also calls SetDrowningIconVisible(false). If the named child is the serialized icon, Destroy is deferred to the end of the frame, so deactivating it first is harmless. If it is a different object, it is now hidden, and Update will not show it again because the pirate has surrendered. The leader icon is destroyed and the field cleared. Start also returns early for a pirate that has already surrendered. Surrender can be called from another script before Start runs, and the leader marker and the in-water tooltip should not appear for a leader who has already given up.

The animation side goes through one helper, PlaySurrenderIdle(crossFade). It clears `bool_loopIdle` as both branches already do, and returns if there is no idle clip. The instant branch would otherwise throw on `.name`. It then sets the idle state's own wrap mode to Loop, so the `WrapMode.Once` left on the component no longer decides how the idle ends. For the instant call it keeps `_animation.wrapMode = WrapMode.Loop` and Play, as today. At the end of the animated path it crossfades. The branch condition becomes `instant || !ac_surrenderAnimation`. A non-instant surrender without a clip now goes straight to the looping idle instead of staying in the drowning animation, which is the one intended change for that case. Indexing `_animation[...]` needs the state to exist, so Awake registers the idle clip under its own name, just as it does the surrender clip.

The crouched speed-up and the wait of clip length minus 1.5 seconds stay untouched. A 4 second surrender clip still waits 2.5 seconds before blending to the idle. The only difference is that the idle then keeps looping instead of stopping after one pass. The weapon fade call and its arguments stay as they are.

For callers, `Surrender(bool instant = false)` keeps its signature. The assault component's `pirate.Surrender(mute)` and the rubber boat's `pirate.Surrender()` compile unchanged. A second call on the same pirate now does nothing, which is what the task asks for. `OrginalMaterial`, `trf_body`, `trf_pickupHandle`, `bool_pirateLeader` and `int_value` are unchanged, so the skin swapping and merit code keep working. The header comment has to describe the new leader and surrender behaviour, because its current text about the leader only hiding its icon at start stops being the whole story.

Tests should pin down several things. Calling Surrender twice starts a single coroutine, so the weapon fades once. A leader's drowning icon stays inactive when the camera goes from 50 to 20 and back to 50 units. After surrender the leader icon object is gone and the drowning icon stays inactive at any camera distance. A non-instant surrender with no surrender clip ends on the idle state with WrapMode.Loop. A normal pirate still toggles its model at `flt_pirateHideDistance` and its icon at `flt_drowningIconHideDistance`, exactly as before.

@@ -2,8 +2,9 @@
  * Controls a pirate character built on cscr_Human. Each frame it compares its distance to the
  * cached camera transform against two thresholds: one hides the whole model when far away, the
  * other shows the drowning icon only when the camera is farther than its threshold. A leader
- * pirate hides its drowning icon and gets a floating leader icon at start. Surrender() runs a
- * coroutine that removes the drowning icon, fades the weapon and switches to surrender animations.
+ * pirate never shows its drowning icon and gets a floating leader icon at start instead.
+ * Surrender() is accepted once: its coroutine removes the drowning and leader icons, fades the
+ * weapon and switches to surrender animations that end in a looping surrender idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,16 @@
 	
 	//Private
 	Transform trf_camTransform;
+	Transform trf_leaderIcon;
 	bool bool_isPirateVisible;
 	bool bool_isIconVisible;
+	bool bool_hasSurrendered;
 	
 	//Getter and Setter New
 	public Material OrginalMaterial { get; set; }
+	
+	//True once Surrender has been accepted; a surrendered pirate shows neither icon
+	public bool IsSurrendered { get { return bool_hasSurrendered; } }
 	
 	//This function is called when the script instance is being loaded
 	protected override void Awake () 
@@ -55,6 +61,12 @@
 			// can find it.
 			_animation.AddClip(ac_surrenderAnimation,ac_surrenderAnimation.name);
 		}
+		// The idle clip is registered the same way, so both surrender paths can play it by name
+		// and set its wrap mode.
+		if(ac_surrenderIdleAnimation != null)
+		{
+			_animation.AddClip(ac_surrenderIdleAnimation,ac_surrenderIdleAnimation.name);
+		}
 		// Both flags start true, so the first Update only calls SetActive when a state actually
 		// has to change.
 		bool_isPirateVisible = true;
@@ -64,52 +76,32 @@
 	//This function is called just after the object is enabled
 	protected void Start()
 	{
-		// Only leaders continue past this point.
-		if(!bool_pirateLeader)	return;
-		if(gobj_drowningIcon)	gobj_drowningIcon.gameObject.SetActive(false);
+		// Only leaders still in the water continue past this point.
+		if(!bool_pirateLeader || bool_hasSurrendered)	return;
+		SetDrowningIconVisible(false);
 		cscr_IngameInterface.Instance.PirateLeaderInWaterToolTip();
-		Transform _leaderIcon = ((GameObject)Instantiate(Resources.Load("Pirate/Pirates/PirateLeaderIcon"))).transform;
-		_leaderIcon.position = _transform.position + Vector3.up * 5;
-		// Parenting keeps the icon 5 units above the pirate as it moves.
-		_leaderIcon.parent = _transform;
+		trf_leaderIcon = ((GameObject)Instantiate(Resources.Load("Pirate/Pirates/PirateLeaderIcon"))).transform;
+		trf_leaderIcon.position = _transform.position + Vector3.up * 5;
+		// Parenting keeps the icon 5 units above the pirate as it moves. The reference is kept so
+		// a surrender can remove it again.
+		trf_leaderIcon.parent = _transform;
 	}
 
 	//This function is called every frame, if the MonoBehaviour is enabled
 	protected override void Update () 
 	{
 		base.Update();
-		if(cscr_Util.WithinRange(_transform.position, trf_camTransform.position, flt_pirateHideDistance))
-		{
-			if(!bool_isPirateVisible)
-			{
-				gobj_modelContainer.SetActive(true);
-				bool_isPirateVisible = true;
-			}
-		}
-		else if(bool_isPirateVisible)
-		{
-			gobj_modelContainer.SetActive(false);
-			bool_isPirateVisible = false;
-		}
+		SetModelVisible(cscr_Util.WithinRange(_transform.position, trf_camTransform.position, flt_pirateHideDistance));
 		
 		if(gobj_drowningIcon)
 		{
 			
 			// The icon is hidden near the camera, not far from it: at 40 units the model and icon
-			// both show, and at 70 only the icon shows.
-			if(cscr_Util.WithinRange(_transform.position, trf_camTransform.position, flt_drowningIconHideDistance))
-			{
-				if(bool_isIconVisible)
-				{
-					gobj_drowningIcon.SetActive(false);
-					bool_isIconVisible = false;
-				}
-			}
-			else if(!bool_isIconVisible)
-			{
-				gobj_drowningIcon.SetActive(true);
-				bool_isIconVisible = true;
-			}
+			// both show, and at 70 only the icon shows. A leader never shows it, and a pirate that
+			// has surrendered no longer needs it.
+			bool showIcon = !bool_pirateLeader && !bool_hasSurrendered
+				&& !cscr_Util.WithinRange(_transform.position, trf_camTransform.position, flt_drowningIconHideDistance);
+			SetDrowningIconVisible(showIcon);
 		}
 		
 	}
@@ -117,9 +109,16 @@
 	//Helper Methods 
 	public void Surrender(bool instant = false)
 	{
-		// StartCoroutine needs an active, enabled behaviour, so the call is skipped otherwise.
+		// A pirate surrenders only once; a second call would fade the weapon again and restart
+		// the surrender clip from the beginning.
+		if(bool_hasSurrendered)	return;
+		// StartCoroutine needs an active, enabled behaviour, so the call is skipped otherwise and
+		// the pirate stays free to surrender later.
 		if(gameObject.activeInHierarchy && enabled)
+		{
+			bool_hasSurrendered = true;
 			StartCoroutine(DoSurrender(instant));
+		}
 	}
 	
 	IEnumerator DoSurrender(bool instant)
@@ -127,19 +126,26 @@
 		Transform drown = _transform.FindChild("DrowningIcon");
 		if(drown)
 			Destroy(drown.gameObject);
+		// The serialized icon may sit elsewhere in the hierarchy; Update no longer shows it once
+		// the pirate has surrendered, so hiding it here is enough.
+		SetDrowningIconVisible(false);
+		if(trf_leaderIcon)
+		{
+			Destroy(trf_leaderIcon.gameObject);
+			trf_leaderIcon = null;
+		}
 		
 		if(trf_weapon != null)
 		{
 			 cscr_Util.Fade(trf_weapon.gameObject, false, 1, true);
 		}
-		if(instant)
+		if(instant || !ac_surrenderAnimation)
 		{
-			// The instant path skips the surrender clip and loops the surrender idle at once.
-			bool_loopIdle = false;
-			_animation.wrapMode = WrapMode.Loop;
-			_animation.Play(ac_surrenderIdleAnimation.name);
+			// The instant path, and a pirate without a surrender clip, skip straight to the
+			// looping surrender idle.
+			PlaySurrenderIdle(false);
 		}
-		else if(ac_surrenderAnimation)
+		else
 		{
 			bool_loopIdle = false;
 		    _animation.CrossFade(ac_surrenderAnimation.name);
@@ -152,7 +158,41 @@
 			// Waits for the clip length minus 1.5 seconds before blending to the idle clip, so a 4
 			// second clip waits 2.5 seconds.
 			yield return new WaitForSeconds(ac_surrenderAnimation.length - 1.5f);
+			PlaySurrenderIdle(true);
+		}
+	}
+	
+	void SetModelVisible(bool visible)
+	{
+		if(bool_isPirateVisible == visible)	return;
+		gobj_modelContainer.SetActive(visible);
+		bool_isPirateVisible = visible;
+	}
+	
+	// Every change to the drowning icon goes through here so bool_isIconVisible always matches
+	// the object.
+	void SetDrowningIconVisible(bool visible)
+	{
+		if(!gobj_drowningIcon || bool_isIconVisible == visible)	return;
+		gobj_drowningIcon.SetActive(visible);
+		bool_isIconVisible = visible;
+	}
+	
+	void PlaySurrenderIdle(bool crossFade)
+	{
+		bool_loopIdle = false;
+		if(ac_surrenderIdleAnimation == null)	return;
+		// The idle state loops on its own, so it keeps playing after the Once wrap mode that the
+		// surrender clip leaves on the component.
+		_animation[ac_surrenderIdleAnimation.name].wrapMode = WrapMode.Loop;
+		if(crossFade)
+		{
 			_animation.CrossFade(ac_surrenderIdleAnimation.name);
+		}
+		else
+		{
+			_animation.wrapMode = WrapMode.Loop;
+			_animation.Play(ac_surrenderIdleAnimation.name);
 		}
 	}
 }
